Adding an item to the upload queues tells the caller nothing. If the queue list cannot be read, if no queue handles uploads, or if some queues refuse the item, the call returns just as it does on full success, and failures show only in the log. Code that schedules an upload therefore cannot react or retry only where needed.

Please give callers a way to learn whether the list was read, which queues took the item, and which did not. For each failure, say whether the service refused it, and with what message, or simply never answered. Existing calls and log texts must keep working unchanged.

AddItemToUploadQueues is declared void, and its own summary admits that nothing is returned and that failures appear only in the log. Inside it there are several distinct endings: the list of queues is null, a post comes back empty, the reply carries an error, or the item is accepted. All of them look the same to whoever made the call, because each one either returns without a value or moves on to the next queue.

That matters because the item stands for work someone expects to happen. I know that the cloud upload scheduler builds an SFQItem with a fresh Guid, the operation "upload" and a filename in its blob. If such an item never reaches a queue, the file is probably never uploaded, and the scheduling code has no signal to act on. It would have to search the log, which is not something code should do.

The quietest case is an empty list. The null check catches only a missing list. If the list is read but holds no upload queue, the foreach has nothing to go through, neither failure message is written, and the method ends as though all went well. I want this to be distinguishable both from success and from an unreadable list, since the remedy differs: one is a setup matter and the other is a connection or service matter.

The information is already at hand where each decision is taken. The loop knows the queue, knows whether retData was empty, and has addItemResponse with its error flag. The two failure branches nonetheless log exactly the same text, so even a person reading those two lines cannot tell a silent service from a refusal. The service's own message is dropped altogether at that point.

So I collect the outcome as the loop runs and hand it back at the end. A small result object says whether the queue list was read, holds the queues that accepted the item, and holds one entry per queue that did not. Each failure entry keeps the queue itself, a NoReply flag, and the message from the service. A convenience property, AddedToAll, answers the most common question in one read.

The simplest shape would be a bool return, but that folds everything back into a single bit. With two queues and one failure, false does not say which queue to try again, and posting to both again would probably put a second copy into the one that already accepted. A count has the same weakness. Keeping the Queue objects gives the caller the id it needs to post to a single queue.

I also considered changing the return type of AddItemToUploadQueues itself. Most plain calls would compile, but a void delegate built from the method group would not, and neither would assemblies built earlier against the void signature find it. A separate method, AddItemToUploadQueuesWithResult, does the work, and the void one calls it and ignores the value. There is still one implementation, so the two cannot drift apart. The instance method that serves the interface stays as it is, because altering that contract would reach beyond this class.

The NoReply flag deserves its own place and is not just an empty message. The comment above the check says an empty reply means the request failed with a WebException or had no body. In either case the service may have stored the item before the answer was lost, so a caller should look before posting again. A reply with the error flag set is a definite refusal, and retrying it is safe in that respect. Mixing the two would invite duplicates.

Take a list with two upload queues, ids q1 and q2, where q1 confirms and q2 returns an empty string. Under the present lines, q1 is logged as added, q2 is logged as failed, and the caller gets nothing. Under the new lines the same two log entries are written, and the result has QueueListRead true, AddedTo holding q1, and Failures holding one entry for q2 with NoReply true and an empty ServiceMessage. AddedToAll is false.

Now let q2 instead answer with its error flag set and the message "queue is full". Today the log entry is word for word the one from the empty reply, and the message goes nowhere. With the change, the failure entry for q2 has NoReply false and ServiceMessage "queue is full". If the service sets the flag but sends no message, the constructor turns the null into an empty string, so a reader of the property never meets null, and NoReply still tells the cases apart.

For an unreadable list, the method logs its existing message and returns a result in which QueueListRead is still false and both lists are empty. For a list with no entries, QueueListRead is true and both lists are empty. AddedToAll requires at least one accepting queue, so it is false in both cases. Without that condition an empty list would count as complete success, which is precisely the mistake I want to rule out.

Exceptions keep their present path. If something throws while a reply is being parsed, for instance, it leaves the method as it does now and no result is handed back, even if earlier queues have already taken the item. I prefer to state this in the summary over catching it, since swallowing exceptions would change what present callers meet. The log texts, their levels and the order of the requests also stay put in the lines I touch.

The type of the failure list needs a little thought. A dictionary keyed by queue id would read nicely, but it throws on a null key, and nothing in the loop guarantees that an id is present. A plain list of entries accepts whatever the loop already tolerates and preserves the order in which the queues were tried. The result lists are created in the constructor, so callers can enumerate them without checking.

Tests should pin down five outcomes: a null list, an empty list, every queue accepting, one empty reply among successes, and one service error with a message. The fourth should check that queues after the failing one are still tried and land in AddedTo. Another check should call the void method in the same situations and confirm that it makes the same requests. The requests go through a static method, so the tests probably need a local HTTP stub in place of a mock.

@@ -3,7 +3,8 @@
  * replies into the nested Queue, SFQItem and QueueSvcResponse types. The usual path is
  * sendQSvcRequest with an op name, then GetValuesFromJSON with a matching op to parse the text it
  * returned. AddItemToUploadQueues chains these to find queues whose operation is "upload" and post
- * one item into each. SFQItem keeps its data blob as a dictionary parsed from, and written back
+ * one item into each; AddItemToUploadQueuesWithResult does the same and reports which queues took
+ * it. SFQItem keeps its data blob as a dictionary parsed from, and written back
  * to, a pipe-delimited name=value string. GetSCConfigfromReg and ConvertToSCConfig separately
  * assemble local storage center settings, decrypting stored values with a registry pass phrase.
  */
@@ -66,6 +67,54 @@
 		{
 			public bool error { get; set; }
 			public string value { get; set; }
+		}
+
+		/// <summary>
+		/// One upload queue that did not confirm an item. NoReply is true when the post came back
+		/// empty, so the item may or may not be in the queue. It is false when the service answered
+		/// with an error, and ServiceMessage then holds the text it gave, if any.
+		/// </summary>
+		public class UploadQueueFailure
+		{
+			public UploadQueueFailure(Queue _targetQueue, bool _noReply, string _serviceMessage)
+			{
+				TargetQueue = _targetQueue;
+				NoReply = _noReply;
+				ServiceMessage = _serviceMessage ?? string.Empty;
+			}
+
+			public Queue TargetQueue { get; private set; }
+			public bool NoReply { get; private set; }
+			public string ServiceMessage { get; private set; }
+		}
+
+		/// <summary>
+		/// Outcome of posting one item to the upload queues. Both lists keep the order in which the
+		/// queues were tried and are never null.
+		/// </summary>
+		public class UploadQueueResult
+		{
+			public UploadQueueResult()
+			{
+				AddedTo = new List<Queue>();
+				Failures = new List<UploadQueueFailure>();
+			}
+
+			/// <summary>
+			/// False when the queue list could not be read, in which case nothing was posted.
+			/// </summary>
+			public bool QueueListRead { get; set; }
+
+			public List<Queue> AddedTo { get; private set; }
+			public List<UploadQueueFailure> Failures { get; private set; }
+
+			/// <summary>
+			/// True only when at least one upload queue exists and every one of them took the item.
+			/// </summary>
+			public bool AddedToAll
+			{
+				get { return QueueListRead && AddedTo.Count > 0 && Failures.Count == 0; }
+			}
 		}
 
 		/// <summary>
@@ -675,11 +724,23 @@
 
 		/// <summary>
 		/// Lists all queues, keeps those whose operation is "upload", and posts the item to each
-		/// one. A failure on one queue is logged and the rest are still tried. Nothing is returned,
-		/// so failures appear only in the log.
+		/// one. A failure on one queue is logged and the rest are still tried. Nothing is returned;
+		/// callers that need the outcome use AddItemToUploadQueuesWithResult.
 		/// </summary>
 		public static void AddItemToUploadQueues(SFQItem sfQItem)
 		{
+			AddItemToUploadQueuesWithResult(sfQItem);
+		}
+
+		/// <summary>
+		/// Does the work of AddItemToUploadQueues and reports it: whether the queue list was read,
+		/// which queues took the item and which did not. With no upload queue, the list counts as
+		/// read and both result lists are empty. An exception still propagates, and then no result
+		/// is returned even if earlier queues already took the item.
+		/// </summary>
+		public static UploadQueueResult AddItemToUploadQueuesWithResult(SFQItem sfQItem)
+		{
+            var result = new UploadQueueResult();
             string response = sendQSvcRequest("getqueue", null, null, null, null);
 			string strerr = string.Empty;
 			// The list is fetched with the "getqueue" request but parsed with "getqueues", so it
@@ -689,8 +750,10 @@
             if (queues == null)
             {
                 LogManager.WriteLog(LogLevel.Normal, LogMessageType.Error, string.Format("QueueSvcHelpers::AddItemToUploadQueues Failed to get upload queue"));
-                return;
-            }
+                return result;
+            }
+
+            result.QueueListRead = true;
 
             foreach (var queue in queues)
             {
@@ -700,6 +763,7 @@
                 if (string.IsNullOrEmpty(retData))
                 {
                     LogManager.WriteLog(LogLevel.High, LogMessageType.Error, string.Format("QueueSvcHelpers::AddItemToUploadQueues Failed to add item " + sfQItem.QItemID + " to queue " + queue.id));
+                    result.Failures.Add(new UploadQueueFailure(queue, true, null));
                     continue;
                 }
 
@@ -707,11 +771,16 @@
                 if (addItemResponse.Error)
                 {
                     LogManager.WriteLog(LogLevel.High, LogMessageType.Error, string.Format("QueueSvcHelpers::AddItemToUploadQueues Failed to add item " + sfQItem.QItemID + " to queue " + queue.id));
+                    result.Failures.Add(new UploadQueueFailure(queue, false, addItemResponse.ErrorMessage));
                     continue;
                 }
 
+                result.AddedTo.Add(queue);
+
                 LogManager.WriteLog1(LogLevel.Normal, LogMessageType.Information, string.Format("QueueSvcHelpers::AddItemToUploadQueues added: item=" + sfQItem.QItemID + " uid=" + sfQItem.LockServerID));			             
             }
+
+            return result;
         }
         #endregion IQueueSvcHelpers Implementation
     }
